When ARCA rejects a comprobante, the notification card shows the stored rejection text almost untouched. Only the ends are trimmed. Those messages can probably hold several observations on separate lines, tabs, runs of spaces, or a long run of codes and explanations.

As a result the preview item, which should read as one short line under the "Venta #… · Rechazado por ARCA" title, can break across lines or stretch the card.

The rejection detail should always show as a single, reasonably short line, cut at a word with an ellipsis when it is too long. A message that is only blank or unprintable should not count as a reason at all.

Today the detail of a rejected item comes from one expression. If the state is `AfipPendienteEstado.Error` and `UltimoError` is not null or whitespace, the detail is `c.UltimoError.Trim()`. Otherwise it is "N intento(s) de envío" when `Intentos > 0`, or null. `Trim()` only removes leading and trailing whitespace. Anything inside the message reaches the `NotificationItem` exactly as the queue stored it: line breaks, carriage returns, tabs, repeated spaces.

The text in `UltimoError` is probably built from what the web service answered, or from an exception message. Rejections usually carry more than one observation, each with its code and an explanation. That makes the raw text a poor fit for a preview line sitting under a short title. There is also no bound on length, so one long rejection makes its card much taller than the other four previews.

A second, smaller weakness sits in the same condition. `string.IsNullOrWhiteSpace` treats a string of control characters such as "\0" as real content. That string would become the detail and replace the attempt count, even though it says nothing.

I want a single helper that turns the stored error into display text, and I want `ToItem` to use it. Cleaning the text where it is written into the queue is another option. But this class only reads the queue through the `reader` delegate, and the full message is still worth keeping for the history view that "Ver comprobantes" opens. So normalising at display time, here, is the right scope.

The helper should:
- return null for null or whitespace input;
- walk the characters and treat any whitespace or control character as a separator;
- emit a single space only between visible characters, so the result never starts or ends with a space;
- return null again if nothing visible remains.

In `ToItem`, the rejected branch then becomes "the normalised error, if any". When that is null, the existing attempt-count fallback applies through `??`. The fallback text, its format with `Ar`, and the null case are unchanged.

For length I add an internal constant of 160 characters next to `MaxPreviewItems`. The limit counts the trailing ellipsis.

When the collapsed text is longer than the limit:
- I take the first 159 characters as the candidate cut.
- If there is a space at or before index 159 in the second half of that window, I cut at the space instead, so a word is not split.
- Without such a space, I step back one character if the cut would leave a lone high surrogate, so an emoji or similar pair is never split.
- Then I trim trailing commas, semicolons, colons, dashes and spaces, and append "…".

If that trim left nothing, which only happens for a cut prefix made entirely of those symbols, I keep the untrimmed prefix.

The walk uses a `StringBuilder`, so the file needs `using System.Text;`. Everything else it calls, such as `char.IsWhiteSpace`, `char.IsControl`, `char.IsHighSurrogate`, `LastIndexOf` and range slicing, is in the standard library.

Three examples.

Take an error stored as "10016: El número o fecha no se corresponde.\r\n10048: Falta el dato." Today the detail is the same string with its CR/LF inside, so the card breaks. With the new code it becomes "10016: El número o fecha no se corresponde. 10048: Falta el dato.", one line of about 65 characters with no cut.

Take a 400-character rejection with spaces between words. Today all 400 characters show. With the new code the text is cut at the last space between index 80 and index 159, and "…" is appended, so the detail never exceeds 160 characters.

Take an error of "   " or "\0\0". Today the first already falls back to "2 intento(s) de envío", but the second shows the control characters as the detail. Now both fall back to the attempt count.

Edge cases:
- Pending items never show `UltimoError`, before or after, so their detail is unaffected.
- A short single-line error keeps its text unchanged, because collapsing and trimming leave it as it was.
- The one observable difference for short messages is that doubled inner spaces or tabs become a single space.
- The item key, title, time label and target are untouched.
- The section's ordering, `stableKeys`, `totalCount` and summary don't depend on the detail at all. The "visto" state keyed by `Key(c)` therefore behaves exactly as before.

The existing start-notification test builds the provider with a fixed queue, a fixed "hoy" and missing credentials. It probably only checks the summary and items with simple errors, so it should keep passing. That still has to be confirmed against its assertions on `Detalle`.

New test cases should pin down four things:
- A rejection with "\r\n" and tabs inside comes out as a single line with single spaces.
- A long message is at most 160 characters and ends in "…" without a split word.
- An error of only control characters on an item with `Intentos > 0` shows the attempt text.
- A short error like "Comprobante duplicado" appears unchanged.

Since the helper is internal and static, tests can also call it directly for the surrogate cut, as `Key` already allows.

I make the constant internal rather than public so that other code doesn't start depending on a display detail. The class comment stays accurate because it only describes which comprobantes the section lists, not how their detail is written.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using sistemaStock.Helpers;
 using sistemaStock.Models;
 
@@ -20,6 +21,10 @@
 
 	/// <summary>Cantidad máxima de comprobantes visibles en la sección antes de "Ver comprobantes".</summary>
 	public const int MaxPreviewItems = 5;
+
+	/// <summary>Largo máximo (con la elipsis) del detalle de un rechazo en la tarjeta; los mensajes de
+	/// ARCA pueden traer varias observaciones.</summary>
+	internal const int MaxDetalleLength = 160;
 
 	private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
 
@@ -79,14 +84,55 @@
 	{
 		var estado = c.Estado == AfipPendienteEstado.Error ? "Rechazado por ARCA" : "Pendiente de autorizar";
 		var titulo = "Venta #" + c.VentaId.ToString(CultureInfo.InvariantCulture) + " · " + estado;
-		var detalle = c.Estado == AfipPendienteEstado.Error && !string.IsNullOrWhiteSpace(c.UltimoError)
-			? c.UltimoError.Trim()
-			: c.Intentos > 0 ? $"{c.Intentos.ToString(Ar)} intento(s) de envío" : null;
+		// Rejections may bring several observations on separate lines; the card shows a single short line.
+		var error = c.Estado == AfipPendienteEstado.Error ? NormalizarDetalle(c.UltimoError) : null;
+		var detalle = error ?? (c.Intentos > 0 ? $"{c.Intentos.ToString(Ar)} intento(s) de envío" : null);
 		// The queue stores UTC; an Unspecified date is read as UTC.
 		var creado = ArgentinaTimeHelper.ToArgentinaTime(c.FechaCreacion);
 		var cuando = creado.Date == hoy ? "hoy " + creado.ToString("HH:mm", Ar) : creado.ToString("dd/MM HH:mm", Ar);
 		return new NotificationItem(Key(c), titulo, detalle, cuando,
 			new NotificationTarget(NotificationTargetKind.ArcaHistorialConProblemas, ItemKey: Key(c)));
+	}
+
+	/// <summary>
+	/// Deja el mensaje de rechazo en una sola línea: saltos de línea, tabulaciones, caracteres de
+	/// control y espacios repetidos pasan a ser un único espacio. Si supera
+	/// <see cref="MaxDetalleLength"/> se corta en una palabra y termina en "…". Sin texto visible
+	/// devuelve <c>null</c>.
+	/// </summary>
+	internal static string? NormalizarDetalle(string? texto)
+	{
+		if (string.IsNullOrWhiteSpace(texto))
+			return null;
+		var sb = new StringBuilder(texto.Length);
+		var separar = false;
+		foreach (var ch in texto)
+		{
+			if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+			{
+				separar = sb.Length > 0;
+				continue;
+			}
+			if (separar)
+			{
+				sb.Append(' ');
+				separar = false;
+			}
+			sb.Append(ch);
+		}
+		if (sb.Length == 0)
+			return null;
+		var limpio = sb.ToString();
+		if (limpio.Length <= MaxDetalleLength)
+			return limpio;
+		var corte = MaxDetalleLength - 1;
+		var espacio = limpio.LastIndexOf(' ', corte);
+		if (espacio > corte / 2)
+			corte = espacio;
+		else if (char.IsHighSurrogate(limpio[corte - 1]))
+			corte--;
+		var recortado = limpio[..corte].TrimEnd(',', ';', ':', '-', ' ');
+		return (recortado.Length > 0 ? recortado : limpio[..corte]) + "…";
 	}
 
 	/// <summary>"N rechazados · M pendientes", y el aviso del certificado cuando falta.</summary>
